When reading or clearing rollback records fails, the log entry only says "failed", with no game folder and no step. A failed clear cannot be told apart from a failure after the records were already removed. The log should show the folder, the failing step and the count cleared.

Both handlers in this dialog end in a catch block that shows the exception on StatusText and calls LogService.Error with a fixed message: "读取回退信息失败" when opening, "清除回退信息失败" when clearing. In ClearButton_Click the try block does three separate things in a row. It calls RollbackInfoService.Clear, then GameInstallationReader.TryReadVersionAsync, then RollbackInfoService.Inspect again. Any of them can land in the same catch. Because `removed` is declared inside the try, the catch cannot even say whether records were deleted. The user sees "清除失败" and the log does not help. Neither log line records `root`, although a bad or unexpected game folder is the most likely cause of a failure.

I want to keep every user-facing text the same and only make the log entries say more. I'll hoist `removed` above the try with a sentinel of -1, so the catch can report it. I'll also keep a `stage` string that is updated before each of the three steps. I considered writing a separate log call per step, each in its own try. That would split the single catch that re-enables the button and keeps `_done` false for a retry, and that shared recovery should stay as it is. For the open path, `root` is already a local declared before the try, so adding it to the message is enough there.

Suppose Clear returns 3 and the follow-up Inspect throws. Today the log says "清除回退信息失败" plus the exception. With the new lines it says "清除回退信息失败（目录：<root>，步骤：重新检查，已清除：3 份）". That shows the records are gone even though the dialog reports a failure. If Clear itself throws, `removed` stays -1 and the entry reads "步骤：清除记录，已清除：未完成". On success nothing changes: `removed` holds the returned count and the status message formats it exactly as before.

Nothing outside the dialog changes, and the constructor that GameUpdatePage calls stays the same. The existing comment about `_done` staying false is still true. A check should confirm that the success path still shows "已清除 N 份回退记录" with the real count, and that a failure in each step logs the matching step name.

@@ -85,7 +85,7 @@
         catch (Exception ex)
         {
             StatusText.Text = "读取回退信息失败：" + ex.Message;
-            LogService.Error("读取回退信息失败", ex);
+            LogService.Error($"读取回退信息失败（目录：{root}）", ex);
         }
     }
 
@@ -109,12 +109,17 @@
         // it on every path.
         var deferral = args.GetDeferral();
         IsPrimaryButtonEnabled = false;
+        // Tracks how far the clear got, so a failure log tells whether records were already
+        // removed and which step threw.
+        string stage = "清除记录";
+        int removed = -1;
         try
         {
-            int removed = await Task.Run(() => RollbackInfoService.Clear(root));
+            removed = await Task.Run(() => RollbackInfoService.Clear(root));
 
             // An empty read leaves both the stored settings and the in-memory _settings on the old
             // version, and no change message is sent.
+            stage = "读取版本号";
             string? version = await GameInstallationReader.TryReadVersionAsync(root);
             if (!string.IsNullOrWhiteSpace(version))
             {
@@ -125,6 +130,7 @@
 
             // Only some fields are refreshed here; the snapshot and quarantine counts keep their
             // values from opening.
+            stage = "重新检查";
             var state = await Task.Run(() => RollbackInfoService.Inspect(root));
             CurrentVersionText.Text = string.IsNullOrWhiteSpace(state.CurrentVersion) ? GameUpdate_VersionUnknown : state.CurrentVersion;
             LdiffText.Text = state.LdiffJournalCount > 0 ? $"{state.LdiffJournalCount} 份" : "无";
@@ -144,7 +150,9 @@
             StatusText.Text = "清除失败：" + ex.Message;
             // _done stays false, so the user can retry.
             IsPrimaryButtonEnabled = true;
-            LogService.Error("清除回退信息失败", ex);
+            LogService.Error(
+                $"清除回退信息失败（目录：{root}，步骤：{stage}，已清除：{(removed >= 0 ? removed + " 份" : "未完成")}）",
+                ex);
         }
         finally
         {
